The /position, /opacity and /size switches accept numbers that should never reach the saved parameters. The parsing is so lenient that "1,5" quietly becomes 15, and currency or parenthesised forms are also taken. NaN, infinities, and values too large for a float can be parsed and written to the parameter file. /loadparameters then pushes them to the overlay. These switches should accept only plain decimal numbers with '.' as the decimal mark, an optional sign and an optional exponent, and only finite values. Anything else should be logged like any other invalid argument, and the file left untouched.

Today the three numeric switches each build an en-US CultureInfo and call float.Parse or double.Parse with NumberStyles.Any. The en-US culture is the right choice, because it fixes the decimal mark to '.' whatever the user's regional settings are. The style flag is far too broad, though. NumberStyles.Any allows thousands separators, currency symbols, parentheses for negatives and surrounding whitespace. The comment above the /position parse already admits that "1,5" reads as 15. A user from a comma-decimal locale who types "/size 1,5" expects one and a half and gets fifteen. Nothing is logged, and the value is saved.

The second gap is non-finite values. double.Parse and float.Parse accept the culture's NaN symbol and infinity symbol. Depending on the runtime, an out-of-range literal such as "1e39" either throws or comes back as infinity for a float. Whatever comes back goes straight into param.Position, param.Opacity or param.Size, and SerializeToXML writes it out. On the next /loadparameters run it is handed to NhLauncher.SetPosition, SetOpacity or SetSize, probably with no further checking on that side. A NaN position has no sensible meaning for an overlay.

Each branch already has the error path I want. The parse sits inside a try. The catch logs "/position invalide argument in launch of NhSMConfig.exe: " plus ex.Message, echoes it to the console, and the branch then calls Shutdown. Because SerializeToXML comes after the parse inside that try, a throwing parse leaves the file as it was. So the cleanest fix is to make the parse itself throw for bad input, with a message that reads well after that prefix. The branch structure and log texts stay as they are.

I want one place that defines what a valid numeric argument is, instead of three copies of a culture and style pair. I will add a private static helper that parses a double with NumberStyles.Float under en-US. That style allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, and nothing else. The helper throws a FormatException when TryParse fails, or when the result is NaN or infinite. A second small helper serves the two float callers. It calls the first one, casts to float, and rejects the result if the cast overflowed to infinity. That covers a value such as 1e39, which is finite as a double but not as a float. Both helpers are private, so no caller elsewhere is affected.

I considered keeping NumberStyles.Any and only adding NaN and infinity checks afterwards. That would leave the "1,5" trap in place, and that trap is the more likely real-world mistake. I also considered clamping or bounding the values, for example opacity to a 0..1 range. Nothing in this code says what range the launcher expects. It only says the number is stored as given, so inventing limits here could reject settings that work today. I limit the change to what is plainly invalid: malformed text and non-finite numbers.

For examples, take "/position 0.25 0.9". Under both the old and the new code it parses to Point(0.25, 0.9) and is saved. Now take "/size 1,5". The old code yields 15 and saves it. The new code fails TryParse, since a thousands separator is not allowed under Float. It throws a FormatException, and the log line reads "/size invalide argument in launch of NhSMConfig.exe: '1,5' is not a valid number for size". Size is not changed. "/opacity NaN" used to store NaN. Now it logs "'NaN' is not a finite number for opacity" and leaves the file alone.

Some edge cases need care. Negative numbers stay accepted, because NumberStyles.Float allows a leading sign and I am deliberately not adding range rules. Exponent forms like "2.5e-1" stay accepted, as they were before. An empty string fails TryParse and is reported as not a valid number. If a very large literal makes TryParse return false instead of infinity, the input is still rejected, only with the "not a valid number" wording. Parsing the float values through a double and then casting may round the last bit differently from float.Parse in rare cases. For positions and sizes given on a command line, that does not matter.

Three comments need mending. The /position comment currently states that "1,5" reads as 15, and after the change that is false, so it should say those forms are refused and end in the catch. The /opacity and /size comments say the number is stored as given. That stays true once it is qualified as a finite number. The per-branch CultureInfo locals go away because the helper owns the culture. CultureInfo is still used, so the Globalization import stays.

Every other behaviour stays the same. /position still needs two values after the switch, and the missing-argument messages are untouched. The log prefix in each catch is unchanged. Shutdown still follows every outcome. DeserializeFromXML and SerializeToXML are called exactly as before.

A test should pin down several cases. "0.25" and "-0.5" parse to the same values as before. "2.5e-1" parses as 0.25. "1,5", "$1", "(5)", "NaN" and "Infinity" are each rejected with a FormatException and leave the parameter file unchanged. "1e39" is rejected on the float path but accepted as opacity, which is a double. A valid /position call still writes the new Point to the file.

@@ -292,11 +292,11 @@
                         try
                         {
                             // Parsing with en-US keeps the decimal mark as '.' whatever the user's
-                            // regional settings. NumberStyles.Any also allows thousands
-                            // separators, so "1,5" reads as 15.
-                            CultureInfo ci = new CultureInfo("en-US");
-                            float x = float.Parse(newPosX, System.Globalization.NumberStyles.Any, ci);
-                            float y = float.Parse(newPosY, System.Globalization.NumberStyles.Any, ci);
+                            // regional settings. Thousands separators, currency symbols, NaN and
+                            // infinities are refused, so "1,5" or "NaN" ends in the catch below
+                            // instead of being stored.
+                            float x = ParseFiniteSingleArgument(newPosX, "X position");
+                            float y = ParseFiniteSingleArgument(newPosY, "Y position");
 
                             Point point = new Point(x, y);
                             Parameters param = DeserializeFromXML();
@@ -335,10 +335,9 @@
 
                         try
                         {
-                            CultureInfo ci = new CultureInfo("en-US");
-                            // Uses the same en-US parsing as /position for a single value, and the
-                            // number is stored as given.
-                            double opacity = double.Parse(newOpacity, System.Globalization.NumberStyles.Any, ci);
+                            // Uses the same en-US parsing as /position for a single value, and a
+                            // finite number is stored as given.
+                            double opacity = ParseFiniteArgument(newOpacity, "opacity");
 
                             Parameters param = DeserializeFromXML();
                             if (param != null)
@@ -372,9 +371,9 @@
 
                         try
                         {
-                            CultureInfo ci = new CultureInfo("en-US");
-                            // /size takes one float, parsed the same way and stored as given.
-                            float size = float.Parse(newSize, System.Globalization.NumberStyles.Any, ci);
+                            // /size takes one float, parsed the same way and, when finite, stored
+                            // as given.
+                            float size = ParseFiniteSingleArgument(newSize, "size");
 
                             Parameters param = DeserializeFromXML();
                             if (param != null)
@@ -487,6 +486,41 @@
         }
 
         /// <summary>
+        /// Parses a numeric command-line value with en-US rules: '.' as the decimal mark, optional
+        /// sign and exponent, surrounding whitespace, and no thousands separators or currency
+        /// symbols. NaN and infinities are refused. The FormatException carries the message that
+        /// the calling branch appends to its log line.
+        /// </summary>
+        private static double ParseFiniteArgument(string text, string argumentName)
+        {
+            CultureInfo ci = new CultureInfo("en-US");
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, ci, out value))
+            {
+                throw new FormatException("'" + text + "' is not a valid number for " + argumentName);
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("'" + text + "' is not a finite number for " + argumentName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same rules as ParseFiniteArgument, and also refuses values that do not fit in a float.
+        /// </summary>
+        private static float ParseFiniteSingleArgument(string text, string argumentName)
+        {
+            double value = ParseFiniteArgument(text, argumentName);
+            float result = (float)value;
+            if (float.IsInfinity(result))
+            {
+                throw new FormatException("'" + text + "' is out of range for " + argumentName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rewrites the per-user parameter file with the whole object through XmlSerializer.
         /// Failures are logged rather than thrown, so callers cannot tell whether the save
         /// happened.
